The XML that BeltDB.Save writes depends on what was looked up earlier: a cross-section whose lengths and widths nobody has asked for goes out without them. Saving should write the whole catalogue that was read. If a size cannot be read from the database, Save should fail and leave an existing file untouched.

The on-demand reading also needs fixing. A cross-section with widths but no lengths gets its widths listed again on every request. Each size should appear once, and a failed read should leave nothing half filled. Descriptions, ordering and hand-built catalogues must stay as they are.

Save hands the BeltDB straight to XmlSerializer, and whatever is in memory at that moment is what reaches the file. The class summary says lengths and widths are read when first asked for, so a catalogue that has just been loaded holds cross-sections with empty size lists. The saved XML is therefore a record of which cross-sections somebody happened to look at. Nothing in the file tells a reader whether a cross-section has no sizes or simply was never opened.

The cause is that the only code that reads sizes sits inside GetBeltLengths, keyed by two names and wrapped around a return value. Save has no way to reach it except by calling a getter for its side effect. I want the reading to be an operation of its own, taking a product line and a cross-section, which the two getters and Save can all use.

Before I let Save run that code over every cross-section, I have to look at how it decides that a cross-section is already read. The test is sect.LengthList.Count == 0. When the database returns widths but no lengths, the length list stays empty, so the next request reads again and appends the same widths to sect.WidthList a second time. GetBeltWidths goes through GetBeltLengths, so asking for widths triggers it just as well.

Take a line that is not synchronous, with strand counts 1, 2 and 3 and no lengths. Today the first GetBeltWidths call gives "1", "2", "3". The second gives "1", "2", "3", "1", "2", "3", and because the live list is returned, a caller still holding the first result sees it grow too. With the new lines the second call finds widths present, reads nothing and returns the same three entries.

The condition I settle on is that a cross-section counts as read once either list has something in it. A separate set of cross-sections already visited would also work, but it would be one more piece of state to keep in step with PLList whenever a market is loaded, and its lookups would depend on how CrossSect compares. The lists already carry the answer. The one case they cannot tell apart is a cross-section with neither lengths nor widths, which is queried again each time; that happens today as well and adds nothing to either list.

That condition has a trap. The present loop puts widths into the cross-section before it starts on the lengths. If reading a length row throws, the widths stay behind, and under the new test the cross-section would look finished and never get its lengths. So I build both lists locally and append them to the cross-section only after every row has been converted. A failure then leaves both lists empty, and the next request starts afresh.

I append to the existing lists and do not assign new ones. The getters return sect.LengthList and sect.WidthList themselves, so somebody may be holding a reference, and replacing the objects would quietly detach them. Each BeltLen still receives the widths of its cross-section, in the order the rows arrive, exactly as now.

In Save the sizes have to be read before the FileStream is opened. FileMode.Create truncates an existing file at once, so a database error after that point would leave an empty file where a good one had been. Reading first means such an error reaches the caller with the old file still intact. A failure inside the serializer itself can still leave a partial file, as it can today, and I am not widening the work to cover that.

I considered swallowing a failed read in Save and writing what is available. That brings back the very problem, an incomplete file that looks complete, so the exception should propagate. The caller does notice two things: the first Save after a load makes one size query for each cross-section without sizes and so takes longer, and it can now fail for database reasons. A second Save only asks again for cross-sections that turned out to have no sizes at all. Whether one query could cover a whole product line depends on GetPLSizes, and that would have to be checked separately; I keep the arguments it receives today.

A BeltDB that has never been read from a database has no accessor. The database tester does exactly this: it adds a product line by hand and calls Save. The size reading returns immediately when myAccessor is null, so that file contains what was put in and nothing else. The same check keeps the getters quiet on such a catalogue, as the present condition does. Since the null now matters to Save as well, it deserves a comment on the field.

The description texts must not move, because GetBeltWidths finds a length by comparing its Description with the string it is given. I put the two formatting rules into small functions of their own with the same rounding. A length of 45.5 inches on an inch line is "45.5" before and after, and 47.2441 inches on a metric line is "1200" before and after. A synchronous width of 0.75 inch stays "0.75" on an inch line, and a width that is not synchronous is still rounded to a whole count.

GetBeltWidths can then read more directly. At present it asks for the lengths, searches them, and only afterwards looks up the cross-section to decide between null and its full width list. I turn that round: look up the cross-section, return null if it is missing, read the sizes, then search. The three outcomes are the same as before: null for an unknown cross-section, the length's own widths when the description matches, and all widths of the cross-section when it does not. GetBeltLengths keeps returning a fresh empty list for an unknown name.

Two comments stop being true and have to follow. The class summary says sizes are read when first asked for, and saving is now a second occasion. The summary on Save should say that it writes the whole catalogue and that missing sizes are fetched before the file is touched, since that ordering is easy to undo by accident.

Tests should pin down a few things. After a load with no lookups, the saved XML should hold sizes for a cross-section known to have them, and it should match what is saved after every cross-section has been opened first. Asking twice for the widths of a cross-section without lengths should give the same count both times. A Save whose size query throws should leave the bytes of an existing file unchanged. A hand-built catalogue should save without any accessor. The failure cases probably need a stand-in for the accessor or a deliberately unusable database, depending on how DFDataBaseAccessor is built.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The belt catalogue the program offers: the product lines of one market with their
     /// cross-sections, belt lengths and widths, read from the catalogue database through
-    /// DFDataBaseAccessor. Lengths and widths of a cross-section are read when first asked for.
+    /// DFDataBaseAccessor. Lengths and widths of a cross-section are read when first asked for,
+    /// or when the catalogue is saved.
     /// </summary>
     [Serializable]
     public class BeltDB {
@@ -26,6 +27,10 @@
         /// </summary>
         public string ProductMarket;
 
+        /// <summary>
+        /// The database lengths and widths are read from; null until Read is called, and a
+        /// catalogue without one holds only what was put into it
+        /// </summary>
         private DFDataBaseAccessor myAccessor;
 
         /// <summary>
@@ -44,9 +49,11 @@
         }
 
         /// <summary>
-        /// Writes the catalogue as XML
+        /// Writes the whole catalogue as XML. Lengths and widths nobody has asked for yet are read
+        /// before the file is opened, so a database error leaves an existing file as it was.
         /// </summary>
         public void Save(string file) {
+            ReadAllSizes();
             using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write)) {
                 new XmlSerializer(typeof(BeltDB)).Serialize(fs, this);
             }
@@ -145,23 +152,7 @@
             CrossSect sect = FindCrossSect(pl, xs);
             if (sect == null)
                 return new List<BeltLen>();
-            if (sect.LengthList.Count == 0 && myAccessor != null) {
-                ProductLine line = FindPL(pl);
-                DSProductLine ds = new DSProductLine();
-                myAccessor.GetPLSizes(ds, pl, xs, line.ProductMarket, null, -1);
-                bool metric = line.Units == LengthUnitType.mm;
-                foreach (DSProductLine.BeltWidthsRow row in ds.BeltWidths) {
-                    // Synchronous widths are inches; the others are rib or strand counts.
-                    string text = line.Type != BeltType.Sync ? Format(row.dWidthOrStrands, 0)
-                        : metric ? Format(row.dWidthOrStrands * 25.4, 0) : Format(row.dWidthOrStrands, 3);
-                    sect.WidthList.Add(new BeltWidth(text, new Length(row.dWidthOrStrands, LengthUnitType.inch)));
-                }
-                foreach (DSProductLine.BeltLengthsRow row in ds.BeltLengths) {
-                    BeltLen len = new BeltLen(metric ? Format(row.dLength * 25.4, 0) : Format(row.dLength, 2), row.dLength);
-                    len.WidthList.AddRange(sect.WidthList);
-                    sect.LengthList.Add(len);
-                }
-            }
+            ReadSizes(FindPL(pl), sect);
             return sect.LengthList;
         }
 
@@ -179,11 +170,12 @@
         /// cross-section is not in the catalogue.
         /// </summary>
         public List<BeltWidth> GetBeltWidths(string pl, string xs, string lengthDescription) {
-            BeltLen len = GetBeltLengths(pl, xs).Find(l => l.Description == lengthDescription);
-            if (len != null)
-                return len.WidthList;
             CrossSect sect = FindCrossSect(pl, xs);
-            return sect == null ? null : sect.WidthList;
+            if (sect == null)
+                return null;
+            ReadSizes(FindPL(pl), sect);
+            BeltLen len = sect.LengthList.Find(l => l.Description == lengthDescription);
+            return len == null ? sect.WidthList : len.WidthList;
         }
 
         public List<BeltWidth> GetBeltWidths(CrossSect sect, string lengthDescription) {
@@ -197,6 +189,60 @@
             return myAccessor == null ? new string[0] : myAccessor.GetPulleySets(pl, xs, market);
         }
 
+        /// <summary>
+        /// Reads the lengths and widths of every cross-section that has none yet
+        /// </summary>
+        private void ReadAllSizes() {
+            foreach (ProductLine line in PLList) {
+                foreach (CrossSect sect in line.XSectList)
+                    ReadSizes(line, sect);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lengths and widths of a cross-section of product line line, unless it has
+        /// some already or there is no database to read from.
+        /// </summary>
+        private void ReadSizes(ProductLine line, CrossSect sect) {
+            if (myAccessor == null || sect.LengthList.Count > 0 || sect.WidthList.Count > 0)
+                return;
+
+            DSProductLine ds = new DSProductLine();
+            myAccessor.GetPLSizes(ds, line.Name, sect.Name, line.ProductMarket, null, -1);
+
+            List<BeltWidth> widths = new List<BeltWidth>();
+            foreach (DSProductLine.BeltWidthsRow row in ds.BeltWidths)
+                widths.Add(new BeltWidth(WidthText(line, row.dWidthOrStrands), new Length(row.dWidthOrStrands, LengthUnitType.inch)));
+
+            List<BeltLen> lengths = new List<BeltLen>();
+            foreach (DSProductLine.BeltLengthsRow row in ds.BeltLengths) {
+                BeltLen len = new BeltLen(LengthText(line, row.dLength), row.dLength);
+                len.WidthList.AddRange(widths);
+                lengths.Add(len);
+            }
+
+            // Filled only now: a read that fails leaves both lists empty and is tried again.
+            sect.WidthList.AddRange(widths);
+            sect.LengthList.AddRange(lengths);
+        }
+
+        /// <summary>
+        /// Description of a belt length given in inches
+        /// </summary>
+        private static string LengthText(ProductLine line, double length) {
+            return line.Units == LengthUnitType.mm ? Format(length * 25.4, 0) : Format(length, 2);
+        }
+
+        /// <summary>
+        /// Description of a belt width
+        /// </summary>
+        private static string WidthText(ProductLine line, double width) {
+            // Synchronous widths are inches; the others are rib or strand counts.
+            if (line.Type != BeltType.Sync)
+                return Format(width, 0);
+            return line.Units == LengthUnitType.mm ? Format(width * 25.4, 0) : Format(width, 3);
+        }
+
         private static string Format(double value, int decimals) {
             return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
         }
